Every test in the plugin suite frees its aliases only through a disconnect call at its very end. If an assertion fails earlier, that call never runs. The connection stays open against the stub server and the alias stays registered in the process-wide alias table for the rest of the run. The composition container is never disposed either. A test must leave nothing connected once it ends, whether it passed or failed. This should cover aliases opened through the connect command and through the Connect activity, and cleanup must never hide the test's own result.

The test class builds a fresh `CompositionContainer` for each test and takes the plugin from it. It then points `PluginBase._Connector` at itself so that messages sent to the debug pane land in `_debugPane`. Connections are made through `Run("connect", ...)`, which the `Connect` helper wraps, or through `Invoke("Connect", ...)`, which runs the Connect activity under `WorkflowInvoker`. Each test gives its connections names of its own, and the class comment says the aliases are process-wide. The only thing that ever frees an alias is a disconnect call that a test makes itself, normally as its last statement.

That is the weakness. In xUnit a failing `Assert` throws, and every statement after it is skipped. Take `ExecuteQuery_GivesTheRowsAsIndentedJson`. If the JSON comparison fails, the alias "query" is never disconnected. Its connection to the stub server stays open until the process exits, and the alias stays in the table that every later plugin instance probably shares. The class does not implement `IDisposable`, so xUnit has nothing to call after the test, and the container built in the field initializer is never disposed. The suite is only tidy when everything passes, which is exactly when tidiness matters least.

The obvious fix that the code itself suggests is to wrap each test body in try/finally and move the trailing disconnect into the finally. That puts the same boilerplate into every test. It is easy to forget in the next test someone writes. It also does not cover the awkward cases, such as `Connect_RegistersAnAliasOnce`, which opens one alias through the command and another through the activity. A per-test cleanup hook is the better fit, and xUnit already provides one: it calls `Dispose` on a test class that implements `IDisposable`, once per test, whether the test passed or failed. `System` is already imported, so adding `IDisposable` to the class declaration needs no new using.

For `Dispose` to know what to disconnect, the class has to remember every alias a test asked to connect. I am adding a `HashSet<string>` of connected aliases next to `_debugPane`. It is a set because `Connect_RegistersAnAliasOnce` connects "connect_cmd" twice on purpose, and one disconnect per alias is enough. Recording happens in the two helpers that every connection passes through. `Run` records `args["alias"]` when the command is exactly "connect". `Invoke` records the "Alias" input when the activity name is "Connect". That mirrors how the dispatch is case-sensitive: `Dispatch_RejectsUnknownAndNullInput` sends "Connect" to `Run` and expects "command not found", and that call is deliberately not recorded.

The alias is recorded before the connection is attempted, not after it succeeds. A connect that throws, like the refused ones in `Connect_FailedOpenFaultsAndRegistersNothing`, registers nothing by design. If the plugin ever did register something by mistake, the cleanup would still free it. When nothing was registered, the extra disconnect is harmless: `UnknownAlias_EachJobGivesItsEmptyResult` pins that disconnecting an unknown alias gives "". Recording early therefore costs nothing and covers the half-failed case too.

`Dispose` walks the set and runs the disconnect command for each alias through the same `Run` helper. It waits on each with `GetAwaiter().GetResult()`, because `Dispose` is synchronous. I am not switching to `IAsyncLifetime`, because the shape of that interface depends on the xUnit version and plain `IDisposable` works the same under all of them. Each disconnect sits in its own try/catch. A disconnect that fails must not stop the ones after it, and it must not throw out of `Dispose`. xUnit would report that as a cleanup failure and could bury the assertion that actually failed. After the loop, a finally disposes `_container`, so the container is released even if something unexpected escapes.

`Dispose` does not reset `PluginBase._Connector`. The next test's constructor sets it again before any plugin call, and clearing it could leave plugin code that reports to the debug pane with nothing to report to.

The trailing disconnect calls in the existing tests stay. They are the normal path, and `Disconnect_ClosesAndFreesTheAlias` uses disconnect as its subject. When a test has already disconnected, the cleanup's second disconnect hits an unknown alias and gets "", so passing tests behave exactly as before. The cleanup only does real work after a failure.

Here is an example. Suppose `ExecuteScalar_GivesTheFirstColumnOfTheFirstRow` fails its first assertion. Today the set does not exist, "scalar" stays registered, and `Sql("scalar", "select 1")` from any later code gives the row count of a live connection. With the change, `Connect("scalar")` has put "scalar" into the set, `Dispose` runs disconnect on it, and the same `Sql` call gives "-1", the result the suite already expects for an alias that does not exist. For a passing run of the same test, the set holds "scalar", the test disconnects it itself, and `Dispose`'s disconnect returns "" with nothing left to free.

The new behaviour needs tests of its own, and they have to look at a test instance from the outside. Within the class, a second `PluginTests` can be constructed, used and disposed by hand, and its private helpers are reachable because the code is in the same class. Constructing it repoints `PluginBase._Connector`, so each new test sets it back to `this` in a finally after disposing the second instance.

The first new test lets the second instance connect one alias through the command and one through the activity, and then disposes it without disconnecting anything. That is exactly what a failed test leaves behind. Afterwards, `Sql` on both aliases from the outer instance must give "-1", and connecting one of them again must give "True". That pins both recording paths and the fact that the aliases really are free again. The test then disconnects its own reconnection in the usual way.

The second new test covers the tolerant side. The second instance connects and disconnects an alias itself, and it also tries a connect to port 1 that must throw. Both aliases are in its set, and neither is registered when `Dispose` runs. `Dispose` must return normally. Afterwards, both names must still be free to connect with "True", which shows that cleaning up aliases that are gone or never opened disturbs nothing.

One edge case is worth noting. Because the set records the name before the call, an alias recorded by one test could in theory be freed by that test's `Dispose` after another test had reconnected it. Tests in one class run one at a time, though, and every test uses names of its own, so that overlap cannot happen. Only the two new tests reuse a name across instances, and they do it inside a single test. The class comment gets one more clause saying that every alias a test connects is disconnected when the test ends, whether it passed or failed, and the declaration gains `IDisposable`.

@@ -13,9 +13,10 @@
     /// <summary>
     /// The jobs of shared/JOBS.md through the plugin as MEF composes it, against the server that
     /// stubs/postgres.sh starts. One class, so that no two tests share the process-wide aliases at
-    /// once; each test has its own aliases and tables.
+    /// once; each test has its own aliases and tables, and every alias a test connects is disconnected
+    /// when the test ends, whether it passed or failed.
     /// </summary>
-    public sealed class PluginTests : IConnector
+    public sealed class PluginTests : IConnector, IDisposable
     {
         private static readonly string ConnectionString = Environment.GetEnvironmentVariable("PLGN_ORACLEDB_CONNECTION")
             ?? "Host=127.0.0.1;Port=54329;Username=postgres;Database=postgres";
@@ -23,6 +24,7 @@
         private readonly CompositionContainer _container = new CompositionContainer(new DirectoryCatalog(AppContext.BaseDirectory, "Plgn_oracledb_Object.dll"));
         private readonly PluginBase _plugin;
         private readonly List<string> _debugPane = new List<string>();
+        private readonly HashSet<string> _connectedAliases = new HashSet<string>();
 
         public PluginTests()
         {
@@ -35,12 +37,43 @@
             _debugPane.Add(message);
         }
 
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so that no connection outlives the
+        /// test that opened it. A disconnect that fails is passed over: it must neither stop the others
+        /// nor hide the result of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string alias in _connectedAliases)
+                {
+                    try
+                    {
+                        Run("disconnect", "alias", alias).GetAwaiter().GetResult();
+                    }
+                    catch (Exception)
+                    {
+                        // Already reported by the test, or nothing left to close.
+                    }
+                }
+            }
+            finally
+            {
+                _container.Dispose();
+            }
+        }
+
         private Task<string> Run(string command, params string[] namesAndValues)
         {
             var args = new NameValueCollection();
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 args.Add(namesAndValues[i], namesAndValues[i + 1]);
+            }
+            if (command == "connect" && args["alias"] != null)
+            {
+                _connectedAliases.Add(args["alias"]);
             }
             return _plugin.RunCommand(command, args);
         }
@@ -52,6 +85,10 @@
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 inputs[namesAndValues[i]] = namesAndValues[i + 1];
+            }
+            if (activityName == "Connect" && inputs.TryGetValue("Alias", out object alias))
+            {
+                _connectedAliases.Add((string)alias);
             }
             if (!WorkflowInvoker.Invoke(activity, inputs).TryGetValue("Result", out object task))
             {
@@ -197,5 +234,47 @@
             await Assert.ThrowsAsync<ArgumentNullException>(() => _plugin.RunCommand(null, new NameValueCollection()));
             await Assert.ThrowsAsync<ArgumentNullException>(() => _plugin.RunCommand("connect", null));
         }
+
+        [Fact]
+        public async Task Dispose_DisconnectsEveryAliasTheTestLeftConnected()
+        {
+            var abandoned = new PluginTests();
+            try
+            {
+                Assert.Equal("True", await abandoned.Connect("dispose_cmd"));
+                Assert.Equal(true, await abandoned.Invoke("Connect", "Alias", "dispose_wf", "ConnectionString", ConnectionString));
+            }
+            finally
+            {
+                abandoned.Dispose();
+                PluginBase._Connector = this;
+            }
+            Assert.Equal("-1", await Sql("dispose_cmd", "select 1"));
+            Assert.Equal("-1", await Sql("dispose_wf", "select 1"));
+            Assert.Equal("True", await Connect("dispose_cmd"));
+            await Run("disconnect", "alias", "dispose_cmd");
+        }
+
+        [Fact]
+        public async Task Dispose_ToleratesAliasesThatAreGoneOrNeverOpened()
+        {
+            string refused = "Host=127.0.0.1;Port=1;Username=postgres;Database=postgres";
+            var abandoned = new PluginTests();
+            try
+            {
+                Assert.Equal("True", await abandoned.Connect("dispose_gone"));
+                Assert.Equal("", await abandoned.Run("disconnect", "alias", "dispose_gone"));
+                await Assert.ThrowsAnyAsync<Exception>(() => abandoned.Run("connect", "alias", "dispose_refused", "connection_string", refused));
+            }
+            finally
+            {
+                abandoned.Dispose();
+                PluginBase._Connector = this;
+            }
+            Assert.Equal("True", await Connect("dispose_gone"));
+            Assert.Equal("True", await Connect("dispose_refused"));
+            await Run("disconnect", "alias", "dispose_gone");
+            await Run("disconnect", "alias", "dispose_refused");
+        }
     }
 }
